Charts with reversed axes are drawn by mirroring coordinates inside the plot area, but the mirroring decision is scattered through the drawing class. Both axes are checked again for every coordinate of a shape, the polygon, curve and line methods each repeat the same copy loop, and that loop copies points even when nothing would move. Please make the decision once per shape and in one place, so that all shapes of a chart follow the same rule. Drawn output and existing method signatures must stay as they are, and point lists that need no mirroring should go to the canvas uncopied.

The drawing class takes shapes in unmirrored coordinates together with two TextSegment arguments, probably the two axes a series belongs to, and turns the coordinates around inside BusyWatch when an axis runs in reverse. The rule for X lives in FindChildren: a non-null segment whose NoWatiN is true owns the X coordinate, and if its CallConvMask is also set the value becomes left plus right minus value minus width. TestStringCtor is the twin for Y, with NoWatiN false and with top and bottom. EndOfLine1 and AddMimeType ask the first segment and then fall back to the second.

The rule itself is sound. The trouble is how it is applied. Every drawing method calls EndOfLine1 and AddMimeType for each coordinate it has, so the question of which segment owns X and whether it is reversed is answered again and again for one shape. The answer cannot differ between two points of the same polyline, because the segments and the area do not change while the points are converted.

The three methods that take point arrays make it worse. MarkAsReadTest, ChooseReader and IsDotNet each carry the same block: start from the caller's array, test CallConvMask on both segments, allocate, loop, map. Only the names and the final canvas call differ. A change to mirroring would have to be made three times there, and nothing would complain if one of them were missed.

The guard in those blocks is also a second, looser version of the rule. It asks whether either segment has CallConvMask set, without asking whether that segment actually owns a coordinate. If both segments have NoWatiN true, the first not reversed and the second reversed, FindChildren returns true for the first and the second is never consulted, so X stays put; nobody owns Y, so Y stays put too. The guard still allocates a new array and fills it with equal points. The picture is right, but the guard and the mapping disagree about what reversed means.

I want the answer to be a value. A small private struct nested in the class, TAxisMirror, takes the pair and the area, and stores whether X flips, whether Y flips, and the two sums used for reflecting. From then on MapX and MapY are a plain conditional each, and MapPoints handles a whole array. GetMirror builds one from the current BusyWatch, and each drawing method asks for it once at the top.

I considered only pulling the repeated array block into a shared helper that keeps calling EndOfLine1 and AddMimeType. That removes the copies but leaves the per-point decisions and the loose guard. I also considered resolving the mirror once in the constructor, but the segments arrive with each call, and BusyWatch is a field that is not readonly, so a stored copy could go stale. Building the struct per call reads the area when the shape is drawn, just as the present lines do.

Precedence between the segments has to survive exactly. The first segment wins if it owns the coordinate, even when it is not reversed and the second one is. IsFlipped therefore returns the first owner's CallConvMask as soon as it finds an owner, and only looks at the second segment when the first is null or owns the other coordinate. If neither owns it, the answer is false, which matches today's result where both helper calls return false and the value passes through.

Take an area with left 10, right 110, top 20 and bottom 220, and a rectangle at left 30, top 50, width 15, height 40. The first segment has NoWatiN and CallConvMask true; the second has both false. Today EndOfLine1 computes 10 plus 110 minus 30 minus 15, which is 75, and AddMimeType finds the second segment, sees it is not reversed and returns 50. With the struct, the X sum is 120, X flips, and MapX gives 120 minus 30 minus 15, again 75; Y does not flip, so MapY returns 50. The subtractions keep their order, so I expect no rounding difference either.

For a polyline with the points (30, 50) and (60, 80) under the same pair, both versions yield (90, 50) and (60, 80), since single points are mapped with size zero. The difference is in the work: today both segments are examined for each point, and afterwards the pair is resolved once before the loop. With the earlier case of two X owners and only the second reversed, today's code hands over a fresh array with equal points, while MapPoints sees that nothing flips and hands over the caller's own array. That already happens now whenever neither segment is reversed, so the canvas methods are used to receiving it.

The text method, Test1x1, needs some care because it does more than map. It moves the box vertically, shifts every entry of JobInstance by the same distance, and mirrors each entry of BufferState with its own size taken from InternalId. I keep that sequence and give the vertical distance and the per-entry size their own locals. The distance must come from the old Y, so it is saved before the box is touched, as it is now.

FindChildren, TestStringCtor, EndOfLine1 and AddMimeType are internal, so other files may well call them. They keep their signatures and results and are now thin wrappers over the struct. FindChildren still returns whether the given segment owns X, reversed or not, and still changes the ref value only when it is reversed. A lone EndOfLine1 call now resolves Y as well, which costs a few comparisons and additions; that is a fair price for having the rule in one spot. SkipException builds a LazyInit with five arguments, and that constructor is unaffected.

The rectangle, ellipse, image and line methods are long single lines today, and the mirroring is hard to pick out among the canvas arguments. I give them ordinary bodies. DeliverEvent simply forwards its rectangle to StringTest1, since both end in the same DoRound call with the same four numbers. ToAssembly keeps ignoring a null image, now by returning early, and its source rectangle and trailing canvas arguments keep their values.

Null inputs behave as before. Null segments mean no mirroring. A null point array goes straight through when nothing flips, because MapPoints checks that first, and it still fails on its length when a flip is needed.

A test should pin the full table of ownership: first owns X, second owns X, both own it with opposite CallConvMask, neither owns it, and the same for Y. On top of that I would check that a point array comes back mirrored in a new array without the caller's points being altered, that an unflipped one reaches the canvas as the same instance, and that Test1x1 shifts JobInstance by the box's vertical movement while each BufferState entry is reflected with its own size.

@@ -214,6 +214,82 @@
         internal TUIRectangle ColumnCalendar;
 		internal readonly double Stopped;
 
+		#region Axis mirroring
+
+		/// <summary>
+		/// How a pair of axes mirrors the coordinates inside an area. The pair is resolved once per shape,
+		/// so all the coordinates of the shape follow the same decision.
+		/// </summary>
+		private struct TAxisMirror
+		{
+			readonly bool FlipX;
+			readonly bool FlipY;
+			readonly double SumX;
+			readonly double SumY;
+
+			internal TAxisMirror(TextSegment Axis1, TextSegment Axis2, TUIRectangle Area)
+			{
+				FlipX = IsFlipped(Axis1, Axis2, true);
+				FlipY = IsFlipped(Axis1, Axis2, false);
+				SumX = Area.Left + Area.Right;
+				SumY = Area.Top + Area.Bottom;
+			}
+
+			/// <summary>
+			/// True if the axis is the one that decides about the x coordinates (or about the y coordinates, if XCoords is false).
+			/// </summary>
+			internal static bool Governs(TextSegment Axis, bool XCoords)
+			{
+				return Axis != null && Axis.NoWatiN == XCoords;
+			}
+
+			/// <summary>
+			/// The first axis that governs the coordinate decides, even if it is not reversed and the second is.
+			/// </summary>
+			private static bool IsFlipped(TextSegment Axis1, TextSegment Axis2, bool XCoords)
+			{
+				if (Governs(Axis1, XCoords)) return Axis1.CallConvMask;
+				if (Governs(Axis2, XCoords)) return Axis2.CallConvMask;
+				return false;
+			}
+
+			internal bool IsIdentity { get { return !FlipX && !FlipY; } }
+
+			/// <summary>
+			/// Returns the left side of something that starts at Value and is Size wide. Use a Size of 0 for single points.
+			/// </summary>
+			internal double MapX(double Value, double Size)
+			{
+				return FlipX ? SumX - Value - Size : Value;
+			}
+
+			/// <summary>
+			/// Returns the top side of something that starts at Value and is Size high. Use a Size of 0 for single points.
+			/// </summary>
+			internal double MapY(double Value, double Size)
+			{
+				return FlipY ? SumY - Value - Size : Value;
+			}
+
+			/// <summary>
+			/// Returns the mirrored points in a new array, or the same array if there is nothing to mirror.
+			/// The original points are never modified.
+			/// </summary>
+			internal TPointF[] MapPoints(TPointF[] Points)
+			{
+				if (IsIdentity) return Points;
+
+				TPointF[] Result = new TPointF[Points.Length];
+				for (int i = 0; i < Points.Length; i++)
+				{
+					Result[i] = new TPointF(MapX(Points[i].X, 0), MapY(Points[i].Y, 0));
+				}
+				return Result;
+			}
+		}
+
+		#endregion
+
 		internal LazyInit(GroupBy ContentFormat, TUIRectangle MaxPageSize, TUIRectangle RemovePrefix, TUIRectangle LivePreview, double EndLocation)
 		{
 			GmailEventData = ContentFormat;
@@ -225,91 +301,120 @@
 
 		internal TUISize LoadLayout(FragmentData MaxTimeToLive, TUIFont Thumbsup, TransformData Brands) { return GmailEventData.EditableRoot(MaxTimeToLive, Thumbsup, Brands); }
 
+		//BusyWatch can change, so the mirror is created when drawing and not stored.
+		private TAxisMirror GetMirror(TextSegment Axis1, TextSegment Axis2)
+		{
+			return new TAxisMirror(Axis1, Axis2, BusyWatch);
+		}
+
         internal bool FindChildren(TextSegment DefaultModel, ref double PhysicalPaths, double TaskQueue)
         {
-            if (DefaultModel != null && DefaultModel.NoWatiN)
-            {
-				if(DefaultModel.CallConvMask) PhysicalPaths = BusyWatch.Left + BusyWatch.Right - PhysicalPaths - TaskQueue;
-                return true;
-            }
-            return false;
+            if (!TAxisMirror.Governs(DefaultModel, true)) return false;
+
+            PhysicalPaths = GetMirror(DefaultModel, null).MapX(PhysicalPaths, TaskQueue);
+            return true;
         }
 
         internal double EndOfLine1(TextSegment SourceBarValue, TextSegment LastLine, double Viewport, double ExtraData)
         {
-            if (!FindChildren(SourceBarValue, ref Viewport, ExtraData)) FindChildren(LastLine, ref Viewport, ExtraData);
-            return Viewport;
+            return GetMirror(SourceBarValue, LastLine).MapX(Viewport, ExtraData);
         }
 
         internal bool TestStringCtor(TextSegment NElectrons, ref double InSend, double IsVirtualCall)
         {
-            if (NElectrons != null && !NElectrons.NoWatiN)
-            {
-                if(NElectrons.CallConvMask) InSend = BusyWatch.Top + BusyWatch.Bottom - InSend - IsVirtualCall;
-                return true;
-            }
-            return false;
+            if (!TAxisMirror.Governs(NElectrons, false)) return false;
+
+            InSend = GetMirror(NElectrons, null).MapY(InSend, IsVirtualCall);
+            return true;
         }
 
         internal double AddMimeType(TextSegment AliasToken, TextSegment Extent, double Rotate180, double EventDate)
         {
-            if (!TestStringCtor(AliasToken, ref Rotate180, EventDate)) TestStringCtor(Extent, ref Rotate180, EventDate);
-            return Rotate180;
+            return GetMirror(AliasToken, Extent).MapY(Rotate180, EventDate);
         }
 
         internal void GetConsumer(TextSegment Heading, TextSegment LoggingRules, ref TUIRectangle IsByReference)
         {
-            IsByReference.X = EndOfLine1(Heading, LoggingRules, IsByReference.Left, IsByReference.Width);
-            IsByReference.Y = AddMimeType(Heading, LoggingRules, IsByReference.Top, IsByReference.Height);
+            TAxisMirror Mirror = GetMirror(Heading, LoggingRules);
+            IsByReference.X = Mirror.MapX(IsByReference.Left, IsByReference.Width);
+            IsByReference.Y = Mirror.MapY(IsByReference.Top, IsByReference.Height);
         }
 
 		internal void Test1x1(TextSegment ListTypeIds, TextSegment HasVariables, ref TUIRectangle HasSymbols, ref double[] BufferState, ref double[] JobInstance, ConstSym InternalId, double SessionMode, double RequiredList)
 		{
+			TAxisMirror Mirror = GetMirror(ListTypeIds, HasVariables);
+
+			//All the y positions move together with the box.
 			double oldy = HasSymbols.Y;
-			HasSymbols.Y = AddMimeType(ListTypeIds, HasVariables, HasSymbols.Y, HasSymbols.Height);
-			for (int i = 0; i < JobInstance.Length; i++) JobInstance[i] += HasSymbols.Y - oldy;
-			for (int i = 0; i < BufferState.Length; i++) BufferState[i] = EndOfLine1(ListTypeIds, HasVariables, BufferState[i], InternalId[i].TheResult * RequiredList - InternalId[i].InXmlMode * SessionMode);
-			HasSymbols.X = EndOfLine1(ListTypeIds, HasVariables, HasSymbols.X, HasSymbols.Width);
-		}
-
-		internal void DeliverEvent(TextSegment IsFriend, TextSegment OpenFailed, TUIBrush HadErrors, TUIRectangle NumberOfHits) { GmailEventData.DoRound(HadErrors, EndOfLine1(IsFriend, OpenFailed, NumberOfHits.Left, NumberOfHits.Width), AddMimeType(IsFriend, OpenFailed, NumberOfHits.Top, NumberOfHits.Height), NumberOfHits.Width, NumberOfHits.Height); }
-		internal void StringTest1(TextSegment HasAutoIncPK, TextSegment ImplicitAuth, TUIBrush IoTHubDeviceId, double IsHoisted, double BaseUri, double Culture, double TokenId) { GmailEventData.DoRound(IoTHubDeviceId, EndOfLine1(HasAutoIncPK, ImplicitAuth, IsHoisted, Culture), AddMimeType(HasAutoIncPK, ImplicitAuth, BaseUri, TokenId), Culture, TokenId); }
-		internal void AddTarget(TextSegment NamespaceToken, TextSegment Nester, TUIPen Parents, TUIBrush TypeOfParsing, double Whatever, double SaveAll, double LoggedInUser, double PreferTable) { GmailEventData.CheckOut(Parents, TypeOfParsing, EndOfLine1(NamespaceToken, Nester, Whatever, LoggedInUser), AddMimeType(NamespaceToken, Nester, SaveAll, PreferTable), LoggedInUser, PreferTable); }
-
-		internal void ToAssembly(TextSegment AvatarUrl, TextSegment ReadSymbols, TUIImage IndentBlocks, double ProcessedItems, double IsDateTime, double RawString, double IsConstant) { if (IndentBlocks != null) GmailEventData.SortChildren(IndentBlocks, new TUIRectangle(EndOfLine1(AvatarUrl, ReadSymbols, ProcessedItems, RawString),  AddMimeType(AvatarUrl, ReadSymbols, IsDateTime, IsConstant),  RawString,  IsConstant),  new TUIRectangle(0, 0, IndentBlocks.Width, IndentBlocks.Height), -1,  0,  0x10000,  0,  TUIColor.Empty, null); }
-		internal void GetCookieName(TextSegment ConsumerId, TextSegment OldNode, TUIPen BuildLogger, double SomeString, double Precedence, double DropDatabase, double MaxDocuments) { GmailEventData.GetNestedType(BuildLogger, EndOfLine1(ConsumerId, OldNode, SomeString, 0), AddMimeType(ConsumerId, OldNode, Precedence, 0), EndOfLine1(ConsumerId, OldNode, DropDatabase, 0), AddMimeType(ConsumerId, OldNode, MaxDocuments, 0)); }
+			HasSymbols.Y = Mirror.MapY(HasSymbols.Y, HasSymbols.Height);
+			double OffsetY = HasSymbols.Y - oldy;
+			for (int i = 0; i < JobInstance.Length; i++)
+			{
+				JobInstance[i] += OffsetY;
+			}
+
+			//Each x position is mirrored with its own size, since the entries can have different widths.
+			for (int i = 0; i < BufferState.Length; i++)
+			{
+				double EntrySize = InternalId[i].TheResult * RequiredList - InternalId[i].InXmlMode * SessionMode;
+				BufferState[i] = Mirror.MapX(BufferState[i], EntrySize);
+			}
+
+			HasSymbols.X = Mirror.MapX(HasSymbols.X, HasSymbols.Width);
+		}
+
+		internal void DeliverEvent(TextSegment IsFriend, TextSegment OpenFailed, TUIBrush HadErrors, TUIRectangle NumberOfHits)
+		{
+			StringTest1(IsFriend, OpenFailed, HadErrors, NumberOfHits.Left, NumberOfHits.Top, NumberOfHits.Width, NumberOfHits.Height);
+		}
+
+		internal void StringTest1(TextSegment HasAutoIncPK, TextSegment ImplicitAuth, TUIBrush IoTHubDeviceId, double IsHoisted, double BaseUri, double Culture, double TokenId)
+		{
+			TAxisMirror Mirror = GetMirror(HasAutoIncPK, ImplicitAuth);
+			GmailEventData.DoRound(IoTHubDeviceId, Mirror.MapX(IsHoisted, Culture), Mirror.MapY(BaseUri, TokenId), Culture, TokenId);
+		}
+
+		internal void AddTarget(TextSegment NamespaceToken, TextSegment Nester, TUIPen Parents, TUIBrush TypeOfParsing, double Whatever, double SaveAll, double LoggedInUser, double PreferTable)
+		{
+			TAxisMirror Mirror = GetMirror(NamespaceToken, Nester);
+			GmailEventData.CheckOut(Parents, TypeOfParsing, Mirror.MapX(Whatever, LoggedInUser), Mirror.MapY(SaveAll, PreferTable), LoggedInUser, PreferTable);
+		}
+
+		internal void ToAssembly(TextSegment AvatarUrl, TextSegment ReadSymbols, TUIImage IndentBlocks, double ProcessedItems, double IsDateTime, double RawString, double IsConstant)
+		{
+			if (IndentBlocks == null) return;
+
+			//Only the position is mirrored, the image itself is drawn as it is.
+			TAxisMirror Mirror = GetMirror(AvatarUrl, ReadSymbols);
+			TUIRectangle DestRect = new TUIRectangle(Mirror.MapX(ProcessedItems, RawString), Mirror.MapY(IsDateTime, IsConstant), RawString, IsConstant);
+			TUIRectangle SourceRect = new TUIRectangle(0, 0, IndentBlocks.Width, IndentBlocks.Height);
+			GmailEventData.SortChildren(IndentBlocks, DestRect, SourceRect, -1, 0, 0x10000, 0, TUIColor.Empty, null);
+		}
+
+		internal void GetCookieName(TextSegment ConsumerId, TextSegment OldNode, TUIPen BuildLogger, double SomeString, double Precedence, double DropDatabase, double MaxDocuments)
+		{
+			TAxisMirror Mirror = GetMirror(ConsumerId, OldNode);
+			GmailEventData.GetNestedType(BuildLogger,
+				Mirror.MapX(SomeString, 0), Mirror.MapY(Precedence, 0),
+				Mirror.MapX(DropDatabase, 0), Mirror.MapY(MaxDocuments, 0));
+		}
 
 		internal void MarkAsReadTest(TextSegment SubTenantName, TextSegment IsGeneral, TUIPen DefaultStatus, TPointF[] Longitude)
 		{
-			TPointF[] Locations = Longitude;
-			if ((SubTenantName != null && SubTenantName.CallConvMask) || (IsGeneral != null && IsGeneral.CallConvMask))
-			{
-				Locations = new TPointF[Longitude.Length];
-				for (int j = 0; j < Longitude.Length; j++) Locations[j] = new TPointF(EndOfLine1(SubTenantName, IsGeneral, Longitude[j].X, 0), AddMimeType(SubTenantName, IsGeneral, Longitude[j].Y, 0));
-			}
-			GmailEventData.Test3x0(DefaultStatus, Locations);
+			TAxisMirror Mirror = GetMirror(SubTenantName, IsGeneral);
+			GmailEventData.Test3x0(DefaultStatus, Mirror.MapPoints(Longitude));
 		}
 
 		internal void ChooseReader(TextSegment PausedReason, TextSegment SelectedIndex, TUIPen SeatName, TUIBrush FormattedPhone, TPointF[] IsWin32, bool IsManaged)
 		{
-			TPointF[] Locations = IsWin32;
-			if ((PausedReason != null && PausedReason.CallConvMask) || (SelectedIndex != null && SelectedIndex.CallConvMask))
-			{
-				Locations = new TPointF[IsWin32.Length];
-				for (int j = 0; j < IsWin32.Length; j++) Locations[j] = new TPointF(EndOfLine1(PausedReason, SelectedIndex, IsWin32[j].X, 0), AddMimeType(PausedReason, SelectedIndex, IsWin32[j].Y, 0));
-			}
-			GmailEventData.TestDate(SeatName, FormattedPhone, Locations, IsManaged);
+			TAxisMirror Mirror = GetMirror(PausedReason, SelectedIndex);
+			GmailEventData.TestDate(SeatName, FormattedPhone, Mirror.MapPoints(IsWin32), IsManaged);
 		}
 
 		internal void IsDotNet(TextSegment GotoToken, TextSegment KnownKeys, TUIPen StockCount, TUIBrush ContextFactory, TPointF[] Rating)
 		{
-			TPointF[] Locations = Rating;
-			if ((GotoToken != null && GotoToken.CallConvMask) || (KnownKeys != null && KnownKeys.CallConvMask))
-			{
-				Locations = new TPointF[Rating.Length];
-				for (int j = 0; j < Rating.Length; j++) Locations[j] = new TPointF(EndOfLine1(GotoToken, KnownKeys, Rating[j].X, 0), AddMimeType(GotoToken, KnownKeys, Rating[j].Y, 0));
-			}
-			GmailEventData.GetRecipients(StockCount, ContextFactory, Locations);
+			TAxisMirror Mirror = GetMirror(GotoToken, KnownKeys);
+			GmailEventData.GetRecipients(StockCount, ContextFactory, Mirror.MapPoints(Rating));
 		}
 	}
 
